Windows opened or resized by these client scripts land wherever the browser decides, which is usually the top-left corner or a spot cascaded from the opener. That looks careless for small pop-ups and dialogs. Every window these helpers open or resize should appear centred on the screen's available area. This covers the plain and named pop-ups, the modal dialog and its window.open fallback, the in-place resize, and the function emitted for later page script. A window larger than the screen should keep its top-left edge on screen.

Today none of the window helpers says anything about position. ResizeWindow emits window.resizeTo with the given width and height and then sets location.href. The four-argument WindowOpen passes a feature string of width, height, resizable and scrollbars. WindowOpenModal passes dialogWidth and dialogHeight to showModalDialog, or modal, width and height to window.open. The function emitted by fWindowOpen builds the same width, height, resizable and scrollbars string from its arguments. With no left or top in any feature string and no moveTo after the resize, the browser picks the position itself, so the pop-ups open off-centre.

All of these share one calculation: half of the available screen extent minus the window's size, along each axis. The sizes come in two forms. The C# methods receive pWidth and pHeight as numeric text that is joined straight into the script. The emitted fWindowOpen function receives largura and altura as JavaScript variables at run time. A single private helper that returns the JavaScript expression as text, given the screen property and the size text, covers both. The text can be a literal such as 800 or a variable name such as largura, because the expression is joined into the script the same way in either case. I call it CentroTela, after the Portuguese names already used here. It stays private, so no caller sees a new name.

The centre has to be computed in the browser, not in C#, because the server does not know the screen size. The expression is Math.max(0, Math.round((screen.availWidth - size) / 2)), and the same form with availHeight for the vertical offset. I use availWidth and availHeight rather than width and height so that taskbars are left out of the area being centred on. Math.round keeps the offset an integer for the feature string. Math.max with 0 keeps a window that is larger than the screen from receiving a negative offset, so its top-left corner stays visible.

In the feature strings the expression cannot sit inside the quoted literal. The literal has to close after left=, be concatenated with the expression, reopen for ',top=', and reopen once more for the remaining ',resizable=yes,scrollbars=yes'. For WindowOpen("800", "600", "a.aspx", "_blank") the script today is window.open('a.aspx', '_blank', 'width=800,height=600,resizable=yes,scrollbars=yes'). Afterwards it becomes window.open('a.aspx', '_blank', 'width=800,height=600,left=' + Math.max(0, Math.round((screen.availWidth - 800) / 2)) + ',top=' + Math.max(0, Math.round((screen.availHeight - 600) / 2)) + ',resizable=yes,scrollbars=yes'). On an available area of 1366 by 728, that gives left 283 and top 64. The three-argument overload delegates with "_blank", so it gains the centring without being touched, and its comment stays true.

For ResizeWindow the natural counterpart is window.moveTo with the two offsets, placed after resizeTo and before location.href changes. That order matters because the expression depends on the window's new size, which is what pWidth and pHeight describe, and navigation comes last as it does now. The comment that gives the example output has to be rewritten to show the moveTo call.

The modal method has two branches. showModalDialog does not take left and top. It understands center:yes, so I add that to the dialog features after dialogHeight, keeping the px units there. The window.open fallback gets the same left and top expressions as WindowOpen, inserted after height. The comment about bare numbers versus px still holds and only needs a mention of the centring. The fWindowOpen function computes esquerda and topo from largura and altura before it opens the window, then adds them to the feature string. It still returns the window reference, so its comment stands. If a caller passes largura as a string such as '800', the subtraction coerces it to a number, so both strings and numbers work.

The file header describes what the methods emit and needs one more sentence so that the centring is documented where a reader starts. Nothing else in the header changes. TagScript, the argument rules and ValidCnpjCpf are untouched.

There are some edge cases. Browsers may ignore moveTo on a window the script did not open, and may clamp or ignore left and top under their own pop-up policies. In those cases the scripts still run and simply fall back to the browser's choice, which is what happens today, so nothing gets worse. On a multi-monitor setup, availWidth refers to the screen the browser reports, and the offsets are relative to that screen's origin. That is acceptable for a centring hint. A size passed as non-numeric text was already invalid script in ResizeWindow before this change. The helper carries that into the feature strings, which the file header already rules out by requiring sizes to be numeric text.

A test should pin down the exact strings produced for fixed arguments. WindowOpen("800", "600", "a.aspx", "_blank") should produce the script shown above wrapped in the script element. ResizeWindow should place moveTo between resizeTo and location.href. WindowOpenModal should contain center:yes in the dialog branch and left and top in the fallback. fWindowOpen should reference largura and altura inside the centring expressions. A browser-level check with a known available area can confirm the 283 and 64 offsets and confirm that an oversized window clamps to 0.

@@ -3,7 +3,8 @@
  * wrapped in a script element by TagScript. Arguments are joined into the script text exactly as
  * given, so sizes must be numeric text and page and window names must hold no single quote. Most
  * methods emit statements that run where the tag lands; ValidCnpjCpf and fWindowOpen emit function
- * definitions for later page script to call.
+ * definitions for later page script to call. Every window opened or resized here is placed
+ * centred on the screen's available area, never at a negative offset.
  */
 namespace PelriTro.ClientScripts
 {
@@ -20,12 +21,25 @@
             return "<script type=\"text/javascript\">" + texto + "</script>";
         }
 
+        /// <summary>
+        /// JavaScript expression for the offset that centres a window of the given size along one
+        /// screen axis; the size may be numeric text or the name of a script variable. Never below
+        /// 0, so a window larger than the screen keeps its top-left edge on screen.
+        /// </summary>
+        private static string CentroTela(string medidaTela, string tamanho)
+        {
+            return "Math.max(0, Math.round((screen." + medidaTela + " - " + tamanho + ") / 2))";
+        }
+
         public static string ResizeWindow(string pWidth, string pHeight, string Page)
         {
-            // Resizes first, then sets location.href, which loads Page into the same window;
-            // ResizeWindow("800", "600", "a.aspx") yields window.resizeTo(800, 600);
-            // window.location.href = 'a.aspx';.
-            return TagScript("window.resizeTo(" + pWidth + ", " + pHeight + "); window.location.href = '" + Page + "';");
+            // Resizes and moves the window to the centre of the screen first, then sets
+            // location.href, which loads Page into the same window; ResizeWindow("800", "600",
+            // "a.aspx") yields window.resizeTo(800, 600); window.moveTo(Math.max(0,
+            // Math.round((screen.availWidth - 800) / 2)), Math.max(0,
+            // Math.round((screen.availHeight - 600) / 2))); window.location.href = 'a.aspx';.
+            return TagScript("window.resizeTo(" + pWidth + ", " + pHeight + "); window.moveTo(" + CentroTela("availWidth", pWidth) +
+                ", " + CentroTela("availHeight", pHeight) + "); window.location.href = '" + Page + "';");
         }
 
         /// <summary>
@@ -55,23 +69,28 @@
         }
         public static string WindowOpen(string pWidth, string pHeight, string Page, string Name)
         {
-            return TagScript("window.open('" + Page + "', '" + Name + "', 'width=" + pWidth + ",height=" + pHeight + ",resizable=yes,scrollbars=yes');");
+            return TagScript("window.open('" + Page + "', '" + Name + "', 'width=" + pWidth + ",height=" + pHeight +
+                ",left=' + " + CentroTela("availWidth", pWidth) + " + ',top=' + " + CentroTela("availHeight", pHeight) +
+                " + ',resizable=yes,scrollbars=yes');");
         }
 
         public static string WindowOpenModal(string pWidth, string pHeight, string Page, string Name)
         {
             // Where showModalDialog is absent, falls back to window.open with the same page, name
             // and size; dialog sizes carry a px unit, while window.open features take bare
-            // numbers.
+            // numbers. The dialog is centred with center:yes, the fallback window with left and
+            // top computed from the available screen area.
             return TagScript("window.showModalDialog ? window.showModalDialog('" + Page + "', '" + Name + "', 'dialogWidth:" + pWidth +
-                "px;dialogHeight:" + pHeight + "px') : window.open('" + Page + "', '" + Name + "', 'modal=yes,width=" + pWidth + ",height=" + pHeight + "');");
+                "px;dialogHeight:" + pHeight + "px;center:yes') : window.open('" + Page + "', '" + Name + "', 'modal=yes,width=" + pWidth + ",height=" + pHeight +
+                ",left=' + " + CentroTela("availWidth", pWidth) + " + ',top=' + " + CentroTela("availHeight", pHeight) + ");");
         }
 
         public static string fWindowOpen()
         {
             // The emitted function returns the window reference from window.open to its caller.
-            return TagScript("function fWindowOpen(pagina, nome, largura, altura) { return window.open(pagina, nome," +
-                " 'width=' + largura + ',height=' + altura + ',resizable=yes,scrollbars=yes'); }");
+            return TagScript("function fWindowOpen(pagina, nome, largura, altura) { var esquerda = " + CentroTela("availWidth", "largura") +
+                ", topo = " + CentroTela("availHeight", "altura") + "; return window.open(pagina, nome," +
+                " 'width=' + largura + ',height=' + altura + ',left=' + esquerda + ',top=' + topo + ',resizable=yes,scrollbars=yes'); }");
         }
 
         public static string FechaJanela()
